The camera controller writes its rules for the target position and target size more than once. The size limits are applied separately in the per-frame update and in both size setters. The fixed height is written out in the update, in MoveTo and again in SetCenter. The update itself mixes input reading, target handling and easing around bare numbers, so a tweak to a limit or a speed is easy to make in one spot and miss in another. Please give each rule a single home and make the per-frame flow readable. Camera behaviour, the public methods and the inspector fields must stay exactly as they are.

LateUpdate does three jobs in one body. It turns a drag and the scroll wheel into an offset and a zoom, it folds those into the stored targets `_positon` and `_size`, and it eases the camera and the transform toward those targets. None of this is wrong, but the middle job repeats rules that the public methods also carry, and the numbers that set the feel of the camera sit bare inside the expressions.

The size rule is the clearest repetition. `Mathf.Clamp` with MinSize and MaxSize stands in LateUpdate, in SetOrthographicSize and in LerpOrthographicSize. The height rule repeats in a less obvious form: LateUpdate subtracts the offset and then overwrites y with TargetHeight, while MoveTo and SetCenter each build a vector from x, TargetHeight and z. Those are the same rule in two spellings, and the last two methods have identical bodies.

The existing methods already are the setters I need. LerpOrthographicSize does nothing except store a clamped target, and MoveTo does nothing except store a target at the fixed height. So LateUpdate can call `MoveTo(_positon - offset)` and `LerpOrthographicSize(_size - zoom)`. I prefer that to a second pair of private setters, which would leave the public methods as thin wrappers around code that says the same thing. SetOrthographicSize can then call LerpOrthographicSize and copy `_size` to the camera, and SetCenter can call MoveTo. Both names stay, because other code probably uses them.

The trap is the case where `_refinementMove` is false. It is tempting to put everything about input and targets inside that condition, since offset and zoom are both zero without it. But today the height assignment and the clamp sit outside the condition and run on every frame that gets past the early returns. TargetHeight is a public field, so it can change at any time, and the present code picks that up on the next update even when nobody is dragging. The two setter calls therefore have to stay unconditional, and a short comment should say why, because otherwise they look like wasted work.

Two values show what that protects. If `_positon` is (3, 7, 4) and TargetHeight is changed from 7 to 12 with refinement off, the present lines subtract zero and set y to 12. The new lines call MoveTo with (3, 7, 4), which stores (3, 12, 4), so the result is the same. Likewise, if the camera starts with an orthographic size of 80 and that is copied to `_size`, the present clamp brings the target to 50 on the next update, and `LerpOrthographicSize(80 - 0)` does so too.

With input, take `_positon` at (3, 7, 4), a camera size of 10, a drag of 100 along x and `transform.right` equal to (1, 0, 0). The present expression gives 100 × 0.002 × 10, an offset of 2 on x, and the target becomes (1, 7, 4). The pan helper will return the same (2, 0, 0) and MoveTo will store the same (1, 7, 4). For a scroll value of 100 the zoom is 1 in both versions, so a target size of 10 becomes 9, and a target of 1.5 passes through 0.5 and is held at 1.

For the reading side I want two small private methods, one for the pan and one for the zoom. The pan one keeps the order of the sources: the single move is asked first when SingleMove is set, and the double move is asked only when the first gives zero. Both are still called only when refinement is allowed, and pan is still read before zoom, so InputManager sees the same calls in the same sequence. I cannot assume its getters are free of side effects, so I keep that sequence on purpose.

One more ordering matters. The pan offset scales with `_camera.orthographicSize`, the size the camera has now, not with the target `_size`. It has to be computed before the easing step changes the camera, as it is at present. Since the pan is read at the top and the easing comes last, the scale remains the size from before this frame's easing. Using `_size` there would look tidier but would change how a drag feels while a zoom is still settling, so I leave it.

The easing moves to its own method with the factor computed once. Both lerps use `Time.deltaTime * 5` today, and the delta does not change within a frame, so sharing the product is safe. With a delta of 0.02 the factor is 0.1: a camera at size 10 with a target of 9 goes to 9.9, and an x of 3 with a target of 1 goes to 2.8. Those are the figures the present lines give as well. The size is still eased before the position, though neither depends on the other.

The three bare numbers, 0.002, 0.01 and 5, become private constants beside MinSize and MaxSize, each with a line on its unit. I decide against public fields. Inspector fields would be serialized with scenes and would turn a tidy-up into a new tuning surface that nobody has asked for. Constants keep the values fixed and still put them in one place. The existing worked example about a 100-pixel drag is useful, so it travels with the pan expression.

The comments need a little care. The opening description says that the other public methods set the targets directly, which stays true, but it should also say that LateUpdate now goes through MoveTo and LerpOrthographicSize, since a reader who alters either method will be altering the frame update too. The same warning belongs on the two methods themselves. The summary on SetOrthographicSize, which contrasts a jump with an eased change, remains correct: the target is stored first and the camera is then given that value at once.

A test should pin down the shared rules rather than the helpers. SetOrthographicSize with 80 should leave the camera at 50 immediately, and with 0.5 at 1. MoveTo and SetCenter given the same location should lead the transform to the same place, with the y of the argument ignored. The case most worth holding is the idle one: with refinement never allowed, changing TargetHeight should still draw the transform to the new height over the following frames. That is the behaviour a careless version of this cleanup would lose.

@@ -2,7 +2,8 @@
  * Drives a top-down orthographic camera. LateUpdate reads pan and scroll input into a target
  * position and a target size, then eases the transform and the camera toward them every frame.
  * Input is read only after AllowRefinementMove, while the pointer is off UI and the camera is
- * enabled. The other public methods set those targets directly.
+ * enabled. The other public methods set those targets directly, and LateUpdate itself goes
+ * through MoveTo and LerpOrthographicSize, so the height and the size limits are applied there.
  */
 using QuateDor.ZHouse.Unity.Managers;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         private const int MaxSize = 50;
         private const float MinSize = 1;
+        // World units of pan per pixel of drag, for each unit of camera size.
+        private const float PanSpeed = 0.002f;
+        // Units of camera size per unit of scroll input.
+        private const float ZoomSpeed = 0.01f;
+        // Multiplied by deltaTime, the share of the remaining gap closed in one frame.
+        private const float EaseSpeed = 5;
         private float _size;
         private bool _refinementMove;
         private Vector3 _positon;
@@ -62,28 +69,14 @@
             if (!_camera.enabled)
                 return;
 
-            var offset = Vector3.zero;
-            float zoom = 0;
-            if (_refinementMove)
-            {
-                var pos = SingleMove ? InputManager.GetSingleMove() : Vector2.zero;
-                if (pos == Vector2.zero)
-                    pos = InputManager.GetDoubleMove();
+            var offset = _refinementMove ? ReadPan() : Vector3.zero;
+            var zoom = _refinementMove ? ReadZoom() : 0;
 
-                // The offset scales with the current size, so panning feels the same at any zoom.
-                // A 100-pixel drag at size 10 moves 100 × 0.002 × 10 = 2 units, and subtracting it
-                // moves the camera against the drag.
-                offset = (transform.right*pos.x + transform.up*pos.y) * 0.002f * _camera.orthographicSize;
-                zoom = InputManager.GetAxisScrollWheel() * 0.01f;
-            }
-            _positon -= offset;
-            _positon.y = TargetHeight;
-            _size -= zoom;
-            // Size stays within 1 to 50, and each frame the camera closes 5 × deltaTime of the
-            // remaining gap.
-            _size = Mathf.Clamp(_size, MinSize, MaxSize);
-            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _size, Time.deltaTime * 5);
-            transform.position = Vector3.Lerp(transform.position, _positon, Time.deltaTime * 5);
+            // Both setters run without input too, so a changed TargetHeight or a size outside
+            // the limits is still picked up every frame.
+            MoveTo(_positon - offset);
+            LerpOrthographicSize(_size - zoom);
+            EaseToTargets();
         }
 
         /// <summary>
@@ -101,15 +94,23 @@
         /// </summary>
         public void SetOrthographicSize(float size)
         {
-            _size = Mathf.Clamp(size, MinSize, MaxSize);
+            LerpOrthographicSize(size);
             _camera.orthographicSize = _size;
         }
 
+        /// <summary>
+        /// Sets the target size, held within MinSize and MaxSize. Every change of the target,
+        /// including the zoom read in LateUpdate, is limited here.
+        /// </summary>
         public void LerpOrthographicSize(float size)
         {
             _size = Mathf.Clamp(size, MinSize, MaxSize);
         }
 
+        /// <summary>
+        /// Sets the target position. The height always comes from TargetHeight, never from the
+        /// argument, and LateUpdate applies its pan through here as well.
+        /// </summary>
         public void MoveTo(Vector3 location)
         {
             _positon = new Vector3(location.x, TargetHeight, location.z);
@@ -117,12 +118,43 @@
 
         public void SetCenter(Vector3 location)
         {
-            _positon = new Vector3(location.x, TargetHeight, location.z);
+            MoveTo(location);
         }
 
         public void RefreshPosition()
         {
             _positon = transform.position;
         }
+
+        /// <summary>
+        /// Reads this frame's drag as a world-space offset. The double move is asked for only
+        /// when the single move is switched off or gives nothing.
+        /// </summary>
+        private Vector3 ReadPan()
+        {
+            var pos = SingleMove ? InputManager.GetSingleMove() : Vector2.zero;
+            if (pos == Vector2.zero)
+                pos = InputManager.GetDoubleMove();
+
+            // The offset scales with the current size, so panning feels the same at any zoom.
+            // A 100-pixel drag at size 10 moves 100 × 0.002 × 10 = 2 units, and subtracting it
+            // moves the camera against the drag.
+            return (transform.right*pos.x + transform.up*pos.y) * PanSpeed * _camera.orthographicSize;
+        }
+
+        private float ReadZoom()
+        {
+            return InputManager.GetAxisScrollWheel() * ZoomSpeed;
+        }
+
+        /// <summary>
+        /// Moves the camera size and the transform one frame closer to their targets.
+        /// </summary>
+        private void EaseToTargets()
+        {
+            var step = Time.deltaTime * EaseSpeed;
+            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _size, step);
+            transform.position = Vector3.Lerp(transform.position, _positon, step);
+        }
     }
 }
